Every dynamic message type shows the same description in the user interface, so someone with several of them cannot tell them apart without opening each one. The description should also say which base message the type is built on and how many dynamic properties it has. It must stay short and on one line. A type with neither should read as it does today.

The getter for Details returns the literal "Dynamic Type" whatever the setting holds, and the comment above it admits that every dynamic message type therefore shows the same UI text. The documentation for the member promises a long string saying what the activity does, so a constant falls short of that. The setting already carries what distinguishes one instance from another, namely BaseMessage and Properties, and the description simply ignores both.

I keep "Dynamic Type" as the start of the text and append only what is present. A setting with BaseMessage "Order" and three entries in Properties gives "Dynamic Type" under the present lines and "Dynamic Type, base message 'Order', 3 properties" under the new ones. An empty setting gives "Dynamic Type" in both cases. I considered listing the individual properties, but that would make the text grow with the collection and would lean on members of the property type that I would have to check first. A count is enough to tell most types apart and relies on nothing but the collection itself.

The base message needs more care than the count. It is free text as far as this class is concerned, so it can probably be long or span several lines, and pasting it whole into a label would spoil the display. A private helper, GetBaseMessageSummary, splits on white space, joins the pieces with single spaces and cuts the result at 60 characters, followed by three dots. With a base message of 70 letters A, the description quotes 60 of them and then the dots. BaseMessage itself is only read, so whatever consumes the full text is unaffected. I make the helper a private method and not another public property because the setting is saved, and a new public member could probably find its way into the stored form.

Either value may be missing on a setting that is still being filled in. A null, empty or blank base message yields an empty summary, and that part is left out. A null or empty Properties collection is treated the same way, because "0 properties" would add noise and alter the text for a blank setting. A single entry reads "1 property", so the label stays grammatical. The two parts are independent: a type with properties but no base message reads "Dynamic Type, 2 properties".

The visible difference for callers is the text of Details once a base message or property exists. Anything that compares it with the fixed label would notice, and that still has to be checked, though the text is documented as being for display. Tests should pin down the blank setting, each part alone, both together, the singular form, a base message with line breaks, and lengths of exactly 60 and 61 characters, since 60 is kept whole and 61 is the first to be shortened.

@@ -41,8 +41,24 @@
         /// </returns>
         public override string Details
         {
-            // A fixed label, so every dynamic message type shows the same UI text.
-            get { return "Dynamic Type"; }
+            // The base message and property count are only shown when they have been set.
+            get
+            {
+                string details = "Dynamic Type";
+
+                string baseMessage = GetBaseMessageSummary();
+                if (baseMessage.Length > 0)
+                {
+                    details += ", base message '" + baseMessage + "'";
+                }
+
+                if (Properties != null && Properties.Count > 0)
+                {
+                    details += ", " + Properties.Count + (Properties.Count == 1 ? " property" : " properties");
+                }
+
+                return details;
+            }
         }
 
         /// <summary>
@@ -66,5 +82,24 @@
             // Provider type name as a string; it must match the provider class exactly.
             get { return "DravaZo.Functions.DynamicMessageType"; }
         }
+
+        /// <summary>
+        /// Gets the base message as a single line, shortened for display in the user interface.
+        /// </summary>
+        /// <returns>The shortened text, or an empty string when there is no base message.</returns>
+        private string GetBaseMessageSummary()
+        {
+            const int maxLength = 60;
+
+            if (string.IsNullOrWhiteSpace(BaseMessage))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and runs of white space each become one space.
+            string summary = string.Join(" ", BaseMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return summary.Length <= maxLength ? summary : summary.Substring(0, maxLength) + "...";
+        }
     }
 }
